Match rules in GameSettings can contradict one another, or hold values that cannot work, and nothing says so. A start condition can ask for more players per team than a team holds, or the capture point can unlock only when the match time is over.

I want to be able to ask a filled GameSettings what is wrong with it and get back readable descriptions of every problem at once. It should cover ship building limits, teams, capture the point, timers, aim cursor, weapon aiming and terrain. It must only report: no value may change and nothing may be refused.

GameSettings is a struct of public fields and nothing more. Its header says so plainly: nothing in it sets defaults or checks ranges, so whatever fills it decides every value that is read. That is fine for a plain carrier of numbers, but many of these numbers only make sense in relation to each other, and today no place states those relations.

The clearest case is the start condition. min_players_from_each_team_selected_ship_before_game_can_start is compared, presumably somewhere in the lobby or server code, with players who have chosen a ship. maxPlayersIn_Team1 and maxPlayersIn_Team2 cap the teams. If the minimum is 4 and the first team holds 3, the condition can never be met. The present struct accepts the three values silently, and the symptom would probably be a lobby that waits forever.

Capture the point has the same kind of trap. captureThePoint_point_matchTime and captureThePoint_point_unlockTimeFromGameStarts are separate fields, one an int and one a long. The program's defaults set 900 and 30, which is sensible. With 900 and 900 the point stays locked for the whole match time, and the struct has nothing to say about it. I take both to be seconds, as the default values suggest.

I want the struct itself to answer the question, through a public FindProblems that returns a list of texts. The list is empty when nothing is found. Returning all problems rather than throwing at the first suits someone tuning rules: they can mend several fields in one go. Throwing would also turn a check into a refusal, which is not wanted.

Correcting values in place, for example by clamping, is the other obvious route, and I reject it. A clamp has to pick which of two contradicting fields is wrong, and it would change rules behind the back of whoever set them. It is also awkward in a struct, because a correction made on a copy is lost. A read-only report has neither difficulty: it gives the same answer on a copy as on the source.

Each group of rules gets its own private method beside the fields it judges, and FindProblems calls them in the order the list reads: ship building, teams, capture the point, timers, aim cursor, weapons, terrain. Someone who adds a timer then meets the timer check right below it. One long method at the end of the struct would be easier to forget. Two small static helpers, RequireNotNegative and RequireAboveZero, carry the simple sign checks so that the group methods stay short.

The helpers take a float, since int, short and long all convert to it implicitly. A very large whole number can lose its last digits on the way, but its sign survives and a nonzero whole number never becomes zero, so only the printed value could be slightly rounded. The comparisons are written negated, as !(value >= 0f) and !(value > 0f), because NaN fails every ordered comparison. A plain value < 0f would let NaN through as healthy.

Zero needs care. maximumNumberOfArmoredBlocksPlaced carries the comment that 0 means unlimited, so zero must pass there. maximumTotalNumberOfBlocksPlaced, right under it, has no such comment, and whether it follows the same convention still has to be checked. I therefore reject only negative values for both, and for the other ship limits too, where zero may simply forbid a part. The exception is maximumShipWidthAndHeight, which has to be above zero, since a ship with no extent cannot be built.

For the teams, maxPlayersAllowed must be above zero, and twice the per-team minimum must fit within it. I guard that second comparison with maxPlayersAllowed > 0, so that a negative total yields one clear text instead of a second, confusing one. The team caps are bytes and cannot be negative, so no sign check is needed. I do not complain when maxPlayersAllowed exceeds the two caps together, because the surplus could be people who only watch; that is not a contradiction the struct can prove.

For the aim cursor, the start scale has to lie between the minimum and the maximum, both ends included. That one condition also catches a minimum above the maximum, since no start value can then satisfy it. The defaults of 0.5 between 0.3 and 3 pass. The minimum must be above zero. I leave aimCursor_scalingValue alone, because I cannot say that a negative factor is wrong. The terrain rules accept zero drag, friction and bounciness, which the defaults use, and they accept the deliberately huge density of 1e+38f because it is still above zero.

Some concrete inputs show the difference. With a minimum of 4, caps of 3 and 5 and 8 players allowed, and everything else sound, nothing in the struct objects today. Afterwards FindProblems returns exactly one text, saying that the game can never start and naming 4, 3 and 5; the total of 8 is just enough and adds nothing. A freshly constructed struct, all zeros, yields eight texts: ship width and height, players allowed, match time, capture speed, capture goal, score frequency, minimum cursor scale and asteroid density. The unlock check stays quiet there, because it only speaks when the match time is above zero.

There are limits I want stated in the summary of FindProblems. Bool switches, post-game points, ship fixture size, ship speed and spawn limits, the cursor scaling value and the nested settings structs are not judged. The nested structs have their own fields, and their rules belong with them. The capture checks also run whatever the game mode is, so a mode that leaves those fields at zero would probably be told about them; the caller can decide what to do with the texts.

Callers lose nothing. The program builds its defaults with new GameSettings() and then assigns field by field, and that keeps compiling and giving the same values, since no field changes its name, type or order and no constructor appears. Only methods join the struct, so anything that reads or sends its fields should find the same set. The one new import is System.Collections.Generic for the list. The header sentence about checking ranges becomes false, so it has to say instead that values are reported but never corrected.

Tests should pin the boundaries. An unlock time of 899 against a match time of 900 passes while 900 is reported; a per-team minimum equal to the smaller cap passes while one more is reported. A start scale equal to either end passes. An armored block limit of 0 passes and -1 is reported. NaN as the minimum cursor scale must be reported, and it gives two texts, one for the sign and one for the range. A further test should compare the fields before and after the call. Tests that compare whole texts should stick to whole numbers, because the decimal separator in the printed values follows the current culture.

@@ -3,15 +3,52 @@
  * capture-the-point timing and scoring, post-game points, countdowns, map bounds timers, aim
  * cursor scaling, per-weapon settings and terrain physics. Because it is a struct, a default
  * GameSettings has every number zero and every bool false, and assigning it to another variable
- * copies its field values instead of sharing one instance. Nothing here sets defaults or checks
- * ranges, so whatever fills it decides every value that is read.
+ * copies its field values instead of sharing one instance. Nothing here sets defaults or corrects
+ * a value, so whatever fills it decides every value that is read. FindProblems only reports values
+ * that cannot work.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using pelverio;
 
 public struct GameSettings
 {
+    #region Validation
+
+    /// <summary>
+    /// Describes every rule that cannot work, one text per problem; the list is empty when none is
+    /// found. Changes no value. Not checked: bool switches, post-game points, ship fixture size,
+    /// ship speed and spawn limits, aimCursor_scalingValue and the nested settings structs.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        AddShipBuildingProblems(problems);
+        AddTeamProblems(problems);
+        AddCaptureThePointProblems(problems);
+        AddTimerProblems(problems);
+        AddAimCursorProblems(problems);
+        AddWeaponProblems(problems);
+        AddTerrainProblems(problems);
+        return problems;
+    }
+
+    // The comparisons are negated so that NaN counts as a problem too.
+    private static void RequireNotNegative(List<string> problems, string fieldName, float value)
+    {
+        if (!(value >= 0f))
+            problems.Add(fieldName + " must not be negative, but is " + value + ".");
+    }
+
+    private static void RequireAboveZero(List<string> problems, string fieldName, float value)
+    {
+        if (!(value > 0f))
+            problems.Add(fieldName + " must be above zero, but is " + value + ".");
+    }
+
+    #endregion
+
     #region Game Settings
 
     /// <summary>
@@ -34,6 +71,19 @@
     public int maximumNumberOfArmoredBlocksPlaced; // if 0 = unlimited
     public int maximumTotalNumberOfBlocksPlaced;
 
+    private void AddShipBuildingProblems(List<string> problems)
+    {
+        RequireAboveZero(problems, nameof(maximumShipWidthAndHeight), maximumShipWidthAndHeight);
+        RequireNotNegative(problems, nameof(maximumNumberOfWeaponsAllowed), maximumNumberOfWeaponsAllowed);
+        RequireNotNegative(problems, nameof(maximumNumberOfThrustersAllowed), maximumNumberOfThrustersAllowed);
+        RequireNotNegative(problems, nameof(maximumNumberOfShieldGeneratorsAllowed), maximumNumberOfShieldGeneratorsAllowed);
+        RequireNotNegative(problems, nameof(maximumNumberOfShipSystemsAllowed), maximumNumberOfShipSystemsAllowed);
+        RequireNotNegative(problems, nameof(maximumThrusterPowerAllowed), maximumThrusterPowerAllowed);
+        RequireNotNegative(problems, nameof(maximumShipWeightAllowed), maximumShipWeightAllowed);
+        RequireNotNegative(problems, nameof(maximumNumberOfArmoredBlocksPlaced), maximumNumberOfArmoredBlocksPlaced);
+        RequireNotNegative(problems, nameof(maximumTotalNumberOfBlocksPlaced), maximumTotalNumberOfBlocksPlaced);
+    }
+
     public Struct_Settings_Server settings_Server;
     public Struct_Settings_GameMode settings_GameMode;
 
@@ -49,6 +99,20 @@
     public bool isAutoAssignPlayersToTeams;
     public bool isCanPlayersJoinMostCrowdedTeam;
 
+    private void AddTeamProblems(List<string> problems)
+    {
+        RequireAboveZero(problems, nameof(maxPlayersAllowed), maxPlayersAllowed);
+
+        int minPerTeam = min_players_from_each_team_selected_ship_before_game_can_start;
+        if (minPerTeam > maxPlayersIn_Team1 || minPerTeam > maxPlayersIn_Team2)
+            problems.Add("The game can never start: it waits for " + minPerTeam + " players from each team, but the teams hold "
+                + maxPlayersIn_Team1 + " and " + maxPlayersIn_Team2 + ".");
+
+        if (maxPlayersAllowed > 0 && minPerTeam * 2 > maxPlayersAllowed)
+            problems.Add("The game can never start: it waits for " + minPerTeam + " players from each team, but only "
+                + maxPlayersAllowed + " players are allowed in total.");
+    }
+
     #region Capture The Point Settings
 
     public int captureThePoint_point_matchTime;
@@ -65,6 +129,21 @@
     public int captureThePoint_teamScore_gain;
     public float captureThePoint_teamScore_gainScoreFrequency;
     public Struct_Settings_PowerupArea settings_PowerupArea;
+
+    private void AddCaptureThePointProblems(List<string> problems)
+    {
+        RequireAboveZero(problems, nameof(captureThePoint_point_matchTime), captureThePoint_point_matchTime);
+        RequireNotNegative(problems, nameof(captureThePoint_point_unlockTimeFromGameStarts), captureThePoint_point_unlockTimeFromGameStarts);
+        RequireAboveZero(problems, nameof(captureThePoint_point_captureSpeed), captureThePoint_point_captureSpeed);
+        RequireAboveZero(problems, nameof(captureThePoint_point_captureGoal), captureThePoint_point_captureGoal);
+        RequireNotNegative(problems, nameof(captureThePoint_point_captureSpeedMultiplierPerExtraPlayer), captureThePoint_point_captureSpeedMultiplierPerExtraPlayer);
+        RequireNotNegative(problems, nameof(captureThePoint_teamScore_gain), captureThePoint_teamScore_gain);
+        RequireAboveZero(problems, nameof(captureThePoint_teamScore_gainScoreFrequency), captureThePoint_teamScore_gainScoreFrequency);
+
+        if (captureThePoint_point_matchTime > 0 && captureThePoint_point_unlockTimeFromGameStarts >= captureThePoint_point_matchTime)
+            problems.Add("The point stays locked for the whole match time: it unlocks at " + captureThePoint_point_unlockTimeFromGameStarts
+                + ", but the match time is " + captureThePoint_point_matchTime + ".");
+    }
     #endregion
 
     public bool isCanAssignAndRemoveWeaponFromDestroyedWeaponFixture;
@@ -97,6 +176,18 @@
 
     public float time_outsideMapBounds_beforeDestroyed;
     public float time_fromLastTimeOutsideMapBounds_toResetDestroyTimer;
+
+    private void AddTimerProblems(List<string> problems)
+    {
+        RequireNotNegative(problems, nameof(time_countdown_To_ServerStartGame), time_countdown_To_ServerStartGame);
+        RequireNotNegative(problems, nameof(time_countdown_To_ServerStartGame_TestShipScene), time_countdown_To_ServerStartGame_TestShipScene);
+        RequireNotNegative(problems, nameof(time_from_gameEnd_to_return_to_lobby), time_from_gameEnd_to_return_to_lobby);
+        RequireNotNegative(problems, nameof(time_fromStartingShipCreationToSpawningShip), time_fromStartingShipCreationToSpawningShip);
+        RequireNotNegative(problems, nameof(time_playerTotalSpawnInTime), time_playerTotalSpawnInTime);
+        RequireNotNegative(problems, nameof(maxTimeBetweenContinousDamage), maxTimeBetweenContinousDamage);
+        RequireNotNegative(problems, nameof(time_outsideMapBounds_beforeDestroyed), time_outsideMapBounds_beforeDestroyed);
+        RequireNotNegative(problems, nameof(time_fromLastTimeOutsideMapBounds_toResetDestroyTimer), time_fromLastTimeOutsideMapBounds_toResetDestroyTimer);
+    }
 
 
     #region In Game
@@ -112,6 +203,14 @@
     public float aimCursor_minScale;
     public float aimCursor_maxScale;
     public float aimCursor_scalingValue;
+
+    private void AddAimCursorProblems(List<string> problems)
+    {
+        RequireAboveZero(problems, nameof(aimCursor_minScale), aimCursor_minScale);
+        if (!(aimCursor_minScale <= aimCursor_startScale && aimCursor_startScale <= aimCursor_maxScale))
+            problems.Add(nameof(aimCursor_startScale) + " must lie between " + aimCursor_minScale + " and " + aimCursor_maxScale
+                + ", but is " + aimCursor_startScale + ".");
+    }
     #endregion
 
     public Struct_Settings_Bots settings_Bots;
@@ -128,6 +227,15 @@
 
     public float barrelRotationLerpSpeed;
     public float timeWithNoTargetToResetRotation;
+
+    private void AddWeaponProblems(List<string> problems)
+    {
+        RequireNotNegative(problems, nameof(weaponBarrelAimConeAngleDegrees), weaponBarrelAimConeAngleDegrees);
+        RequireNotNegative(problems, nameof(aimCursorExtraAngleFromMinMaxToRotateWeapon), aimCursorExtraAngleFromMinMaxToRotateWeapon);
+        RequireNotNegative(problems, nameof(barrelRotationLerpSpeed), barrelRotationLerpSpeed);
+        RequireNotNegative(problems, nameof(timeWithNoTargetToResetRotation), timeWithNoTargetToResetRotation);
+        RequireNotNegative(problems, nameof(time_projectile_timeToIgnoreOwnerWeaponFixtureAfterSpawned), time_projectile_timeToIgnoreOwnerWeaponFixtureAfterSpawned);
+    }
 
 
     public float time_projectile_timeToIgnoreOwnerWeaponFixtureAfterSpawned;
@@ -165,6 +273,15 @@
     public float asteroidFriction;
     public float asteroidBounciness;
 
+    private void AddTerrainProblems(List<string> problems)
+    {
+        RequireNotNegative(problems, nameof(dynamicTerrain_linearDrag), dynamicTerrain_linearDrag);
+        RequireNotNegative(problems, nameof(dynamicTerrain_angularDrag), dynamicTerrain_angularDrag);
+        RequireAboveZero(problems, nameof(asteroidDensity), asteroidDensity);
+        RequireNotNegative(problems, nameof(asteroidFriction), asteroidFriction);
+        RequireNotNegative(problems, nameof(asteroidBounciness), asteroidBounciness);
+    }
+
     #endregion
 
     #endregion
